The tests check that several shells landing on an enemy in the same frame count as one kill, but only for trucks and hidden Panthers. Each of those two checks builds the extra shell by hand before calling the usual shell helper. Tigers, driving Panthers, bunkers and buildings are never hit by more than one shell at once, so a double kill, a doubled reward or a building whose lives go below zero would go unnoticed. The shell helper should be able to land several shells together, and every kind of target should get this check.

Every shell in these tests goes through Hit. It looks up the artillery script on shaftMain, instantiates its artiBullet at the target's position and runs the game for 0.1 s. That suits the common case, but twice the tests need two shells in the same frame. In Job17, a one-life truck gets one shell from an explicit Object.Instantiate of gun.artiBullet and a second one from Hit(d). In Job19, a hidden Panther is handled the same way. Each then asserts that the demolished counter rose by one only. The pattern is written out twice, and it is missing for every other kind of target.

This gap matters. A guard against a kill being counted twice has to exist separately in each enemy script. The truck and ChaseArtilleryPanther2 paths are guarded by tests. The ChaseArtilleryPanther, ChaseArtillery, bunker and attacked paths are not. A bunker's kill also has side effects: Job20 shows that destroying one adds 2 to startWeapons[1] and 4 to artiHits, and detaches it from Bunkers so that one child remains there. If two shells both ran the kill path, the rewards could be doubled and the counter could go to 2. A Panther's kill frees its route end in spawner.altWP, which is another side effect a double run could disturb.

The option I want is a shell count on Hit itself: Hit(target, shells) with shells defaulting to 1. Every existing call such as Hit(b) or Hit(walls.Find("Cube" + ...)) keeps compiling and behaves as before: one bullet, then 0.1 s. With a count of 2, the helper instantiates the prefab twice at the target's position before running any time. Both shells therefore exist when the first frame runs, which is what the hand-written versions achieve by instantiating first and calling Hit second.

I considered a separate helper, something like a volley function. But Hit is already the one place that knows where the prefab comes from, and a second helper would copy the Game.Script<artillery>("shaftMain") lookup. A default parameter keeps one entry point and makes the count visible at the call site, as in Hit(d, 2). I also keep the prefab reference in the form the file already uses, through an artillery variable and its artiBullet field passed straight to Object.Instantiate. That way I don't have to state a type for artiBullet.

With the helper in place, the Job17 ending becomes d.lives = 1, then Hit(d, 2), then the same two asserts: d is gone and objectsDemolished[0] is 3. Job19's ending becomes hidden.lives = 1, Hit(hidden, 2), and the same asserts: hidden is gone and objectsDemolished[1] is 2. What the game sees is unchanged. Before, two bullets were created at the enemy's position and then 0.1 s ran. Afterwards, the loop creates two bullets at the same position and then 0.1 s runs. Taking the truck as an example, the counter goes from 2 to 3 under both versions. No check is dropped or loosened.

The new cases for tanks follow Job18's setup. Mission 6 is started with artiHits at 100, and after 16 s there is one Panther and one Tiger. I note the Panther's alterWP, set its lives to 1 and fire two shells. The Panther must be destroyed, objectsDemolished[1] must be exactly 1, and spawner.altWP at that route must be 0. I do the same with the Tiger, which must give objectsDemolished[2] of exactly 1. Job18 already shows that a single kill gives these values, so any other number means the kill ran twice.

For bunkers I reuse the timing from Bunker_ShellsDoNoDamageBeforeItWakes. Running to bunkerVars[1] plus 0.1 s arms the bunker, and I assert bunkerEnabled so that the volley cannot miss because the bunker is not armed yet. Then I set bunkerVars[0] to 1, as Job20 does, record artiHits and startWeapons[1], and fire two shells. The expected values are the same as in Job20's single-shell kill: the bunker is gone, objectsDemolished[3] is 1, startWeapons[1] has risen by exactly 2 and artiHits by exactly 4, and Bunkers has one child left. One thing to watch is that an armed bunker fires rockets that may lower artiHits. Job20 makes the same exact check over the same 0.1 s window after the bunker has been firing, so this is no weaker than the existing test.

For buildings there are two routes to destruction, so there are two cases. The wall route is in Job21: twelve single hits take building1 in mission 7 from 12 lives to 0, and then the attacked script, Cylinder002, the lives object and every attackedBuilding on Cube1 to Cube5 are gone. In the new case I set house.lives to 1, fire two shells at Cube1, and assert the same teardown. I also assert that house.lives ends at exactly 0 and not −1. That is the building's version of counting once: the second shell must not take a life from a building that is already down. Reading lives after the script is destroyed is fine here, because Job21 already reads house.lives on the last loop pass and then checks Assert.False(house).

The weak-hole route is in Building_AHitInTheWeakHoleDestroysItAtOnce: one shell in building2's Cylinder002 in mission 8 removes the whole building and leaves building1 at 12. With two shells, building2 must still go at once. Building1 must still be at 12, because a second shell in the weak hole must not spill over onto the other building. Cube1 of building2 must have no attackedBuilding left. This case is short, but it covers a path that the wall case does not reach.

Some edge cases of the helper itself. A count of 0 would fire nothing and only run 0.1 s. No test does that, and I see no reason to forbid it in a test helper. Negative counts act the same, because the loop body never runs. Large counts work too, because every shell is created at the same position before any time passes. The helper does not spread shells out over several frames. The tests that need shells in sequence, like the twelve wall hits in Job21, already call Hit in a loop, and each call lets 0.1 s pass between shells.

Two comments have to change with the helper. The file header says Hit creates the gun's bullet prefab on the target and lets 0.1 s pass. It should now say this happens once or several times in the same frame. The comment above Hit speaks of "a shell". It should say shells, and that they land together before the 0.1 s passes, so that readers of the new cases know why a count of 2 means "at once".

Each new test gets a summary in the style of the others. It names the mission, what is fired and what must hold. The new names follow the plain descriptive prefixes the file already uses for non-job tests, such as Bunker_ and Building_, with Tanks_ added alongside them, rather than the Job numbers.

In the end the file pins down, for every enemy kind the missions use, that a last life taken by two simultaneous shells produces exactly one kill. That means one counter step, one set of bunker rewards, one freed route end, and building lives that stop at zero. The two existing double-shell checks now use the same helper as the rest.

@@ -2,8 +2,9 @@
  * xUnit tests that play whole missions through the Game helper and check how trucks, tanks,
  * bunkers, buildings and spawners behave. Each test starts a fresh scene with Game.Battle or
  * Game.Start, advances time with Game.Run in frames of 1/30 s, and reads the game scripts' public
- * fields. Shells are fired by Hit, which creates the gun's bullet prefab on the target and lets
- * 0.1 s pass. Setting a lives field to zero and running one frame kills an enemy without a shell.
+ * fields. Shells are fired by Hit, which creates the gun's bullet prefab on the target, once or
+ * several times in the same frame, and lets 0.1 s pass. Setting a lives field to zero and running
+ * one frame kills an enemy without a shell.
  * The engine state is static and shared, so the assembly turns off parallel tests.
  */
 using System.Collections.Generic;
@@ -70,8 +71,7 @@
 		// Two shells land on a one-life truck in the same frame, yet the demolished counter rises
 		// by one only, from 2 to 3.
 		d.lives = 1;
-		Object.Instantiate(gun.artiBullet, d.transform.position, Quaternion.identity);
-		Hit(d);
+		Hit(d, 2);
 		Assert.False(d);
 		Assert.Equal(3, gun.objectsDemolished[0]);
 	}
@@ -163,10 +163,34 @@
 		Assert.Equal("1", gun.hitText[1].guiText.text);
 		// As with trucks, two shells at once on a one-life Panther count as one kill.
 		hidden.lives = 1;
-		Object.Instantiate(gun.artiBullet, hidden.transform.position, Quaternion.identity);
-		Hit(hidden);
+		Hit(hidden, 2);
 		Assert.False(hidden);
 		Assert.Equal(2, gun.objectsDemolished[1]);
+	}
+
+	/// <summary>
+	/// Mission 6: two shells at once on a one-life Panther or Tiger count as one kill, and the
+	/// Panther's route end is freed.
+	/// </summary>
+	[Fact]
+	public void Tanks_TwoShellsOnTheLastLifeCountOneKill()
+	{
+		artillery gun = Game.Battle(6);
+		gun.artiHits = 100;
+		createEnemies6 spawner = Game.Get<createEnemies6>();
+		Game.Run(16);
+		ChaseArtilleryPanther p = Game.Get<ChaseArtilleryPanther>();
+		ChaseArtillery t = Game.Get<ChaseArtillery>();
+		int route = p.alterWP;
+		p.lives = 1;
+		Hit(p, 2);
+		Assert.False(p);
+		Assert.Equal(1, gun.objectsDemolished[1]);
+		Assert.Equal(0, spawner.altWP[route]);
+		t.lives = 1;
+		Hit(t, 2);
+		Assert.False(t);
+		Assert.Equal(1, gun.objectsDemolished[2]);
 	}
 
 	/// <summary>
@@ -209,6 +233,27 @@
 	}
 
 	/// <summary>
+	/// Mission 5: two shells at once on an armed bunker's last life destroy it once. The kill is
+	/// counted once and its rewards of 2 molotovs and 4 artiHits are given once.
+	/// </summary>
+	[Fact]
+	public void Bunker_TwoShellsOnItsLastLifeRewardOneKill()
+	{
+		artillery gun = Game.Battle(5);
+		bunker b = Game.Script<bunker>("bunker1");
+		Game.Run(b.bunkerVars[1] - Time.time + 0.1f);
+		Assert.True(b.bunkerEnabled);
+		b.bunkerVars[0] = 1;
+		int hits = gun.artiHits, molotovs = gun.startWeapons[1];
+		Hit(b, 2);
+		Assert.False(b);
+		Assert.Equal(1, gun.objectsDemolished[3]);
+		Assert.Equal(molotovs + 2, gun.startWeapons[1]);
+		Assert.Equal(hits + 4, gun.artiHits);
+		Assert.Equal(1, GameObject.Find("Bunkers").transform.childCount);
+	}
+
+	/// <summary>
 	/// Mission 7: shells on the walls wear a building down from 12 lives, and then its hit scripts
 	/// are removed.
 	/// </summary>
@@ -231,6 +276,25 @@
 			Assert.Equal(11 - i, house.lives);
 		}
 		Assert.False(house);
+		Assert.Null(walls.Find("Cylinder002"));
+		Assert.Null(house.transform.Find("lives"));
+		for (int i = 1; i <= 5; i++) Assert.Null(walls.Find("Cube" + i).GetComponent<attackedBuilding>());
+	}
+
+	/// <summary>
+	/// Mission 7: two shells at once on a wall of a one-life building bring it down once. Its lives
+	/// stop at 0, and its hit scripts are removed as after single hits.
+	/// </summary>
+	[Fact]
+	public void Building_TwoShellsOnItsLastLifeBringItDownOnce()
+	{
+		Game.Battle(7);
+		attacked house = Game.Script<attacked>("building1");
+		Transform walls = house.transform.Find("Colliders");
+		house.lives = 1;
+		Hit(walls.Find("Cube1"), 2);
+		Assert.False(house);
+		Assert.Equal(0, house.lives);
 		Assert.Null(walls.Find("Cylinder002"));
 		Assert.Null(house.transform.Find("lives"));
 		for (int i = 1; i <= 5; i++) Assert.Null(walls.Find("Cube" + i).GetComponent<attackedBuilding>());
@@ -453,6 +517,21 @@
 	}
 
 	/// <summary>
+	/// Mission 8: two shells at once in building2's Cylinder002 still remove it at once, and the
+	/// second shell does not reach building1, which keeps 12 lives.
+	/// </summary>
+	[Fact]
+	public void Building_TwoShellsInTheWeakHoleDestroyOnlyThatBuilding()
+	{
+		Game.Battle(8);
+		attacked house = Game.Script<attacked>("building2"), other = Game.Script<attacked>("building1");
+		Hit(house.transform.Find("Colliders/Cylinder002"), 2);
+		Assert.False(house);
+		Assert.Null(house.transform.Find("Colliders/Cube1").GetComponent<attackedBuilding>());
+		Assert.Equal(12, other.lives);
+	}
+
+	/// <summary>
 	/// Missions 1 and 2 fail once the escape count reaches 5 or 3. The test starts the count 2
 	/// below the limit and moves a truck onto the wall twice.
 	/// </summary>
@@ -522,10 +601,12 @@
 		for (int i = 0; i < bunkers.Count; i++) Assert.Equal(i < 2, bunkers[i].bunkerEnabled);
 	}
 
-	// A shell from the gun's own prefab, placed on what it must hit.
-	static void Hit(Component target)
-	{
-		Object.Instantiate(Game.Script<artillery>("shaftMain").artiBullet, target.transform.position, Quaternion.identity);
+	// Shells from the gun's own prefab, placed on what they must hit. All of them are created in
+	// the same frame, before the 0.1 s passes, so more than one lands at once.
+	static void Hit(Component target, int shells = 1)
+	{
+		artillery gun = Game.Script<artillery>("shaftMain");
+		for (int i = 0; i < shells; i++) Object.Instantiate(gun.artiBullet, target.transform.position, Quaternion.identity);
 		Game.Run(0.1f);
 	}
 
